IsSupported reads the duration argument differently from AddEnablement. A combined duration mask is always reported as unsupported, even when every duration in it allows the modifier. A NONE duration counts as supported only for an instance built with allowEverything. Both cases should answer consistently.

IsSupported does a plain key lookup in _modifiersByDurations. AddEnablement accepts a duration set and spreads it over the individual defined durations. So asking about a mask that is not itself an enum member finds no key and returns false. Example: an instance gets AddEnablement(0x1, 0x4) and AddEnablement(0x2, 0x4), and 0x1 and 0x2 are single durations while 0x3 is no member. IsSupported(0x3, 0x4) then returns false, although both durations allow modifier 0x4. A caller asking whether an order with several acceptable durations can carry an instruction gets the wrong answer.

A second inconsistency comes from the allowEverything constructor. It adds every defined duration to the duration index, including NONE. fillModifiersByDurationDictionary always skips NONE, so IsSupported(NONE, anything) is true for an allow-everything instance and false for any instance filled through AddEnablement.

I could special-case NONE inside IsSupported and leave the constructor alone. The cleaner fix is to make the duration index mean the same thing on every path: only non-NONE defined durations as keys. The constructor then skips NONE, and its summary must say so. This does not change what Combine produces. The NONE entry it used to replay added no duration bits, because the other entries OR in the same full masks. CombineWithFilter already discarded a NONE result. TradingSupported stays true as long as any other duration is defined.

IsSupported will walk the defined durations the same way the fill method does. It skips NONE and checks each member whose bits lie in the requested mask. It returns false as soon as one is missing or lacks a modifier bit. It returns true only if at least one duration matched. For a single duration the answer is unchanged, because exactly that member matches. IsSupported(0x3, 0x4) in the example becomes true. IsSupported(NONE, m) becomes false for every instance, which is the other change callers may notice. Tests should pin down a mixed mask where one duration lacks the modifier (false), the all-allowed mask (true), and NONE on an allow-everything instance (false).

@@ -32,8 +32,8 @@
 		}
 
 		/// <summary>
-		/// With false both indexes stay empty. Otherwise every defined duration maps to the OR of
-		/// all modifiers, and every modifier maps to the OR of all durations.
+		/// With false both indexes stay empty. Otherwise every defined duration other than NONE maps
+		/// to the OR of all modifiers, and every modifier maps to the OR of all durations.
 		/// </summary>
 		public OrderTypeEnablement(bool allowEverything)
 		{
@@ -56,7 +56,10 @@
 
 			foreach (EnablementsOrderDuration durationValue in EnumHelper<EnablementsOrderDuration>.Values)
 			{
-				this._modifiersByDurations.Add(durationValue, allSetModifiesMask);
+				if (durationValue != EnablementsOrderDuration.NONE)
+				{
+					this._modifiersByDurations.Add(durationValue, allSetModifiesMask);
+				}
 			}
 
 			foreach (EnablementsOrderModifier modifierValue in EnumHelper<EnablementsOrderModifier>.Values)
@@ -72,14 +75,27 @@
 		}
 
 		/// <summary>
-		/// The duration must match a stored key, and keys are only single enum values, so a
-		/// combined bitmask that is not an enum value finds nothing. Every bit of modifier must be
-		/// allowed for the check to pass.
+		/// The duration may be a combined bitmask, read the same way AddEnablement reads it: every
+		/// defined duration other than NONE whose bits lie in it must allow every bit of modifier,
+		/// and at least one such duration must exist, so NONE is never supported.
 		/// </summary>
 		public bool IsSupported(EnablementsOrderDuration duration, EnablementsOrderModifier modifier)
 		{
-			object value = this._modifiersByDurations[duration];
-			return (value != null) && ((((EnablementsOrderModifier)value) & modifier) == modifier);
+			bool anyDuration = false;
+			foreach (EnablementsOrderDuration iterDuration in EnumHelper<EnablementsOrderDuration>.Values)
+			{
+				if ((iterDuration == EnablementsOrderDuration.NONE) || ((duration & iterDuration) != iterDuration))
+				{
+					continue;
+				}
+				object value = this._modifiersByDurations[iterDuration];
+				if ((value == null) || ((((EnablementsOrderModifier)value) & modifier) != modifier))
+				{
+					return false;
+				}
+				anyDuration = true;
+			}
+			return anyDuration;
 		}
 
 		public EnablementsOrderDuration GetDurationsBitMapForModifier(EnablementsOrderModifier modifier)
